The trigger list tells you a trigger has fired only by "Yes" or "No" in its Triggered column. With many triggers on screen, the few that have fired are easy to miss, because their rows look the same as the rest. Let whoever hosts the control choose a background colour for the rows of fired triggers. The colour should follow each trigger as it is set and cleared, and apply to rows already shown when the choice is made. With no colour chosen, the list must look exactly as it does today.

The list shows a trigger's state in one spot only. When a row is built, its last subitem gets the text from GetTriggerStateDescription, and when the trigger reports a change of "Triggered" the handler rewrites SubItems[2].Text and does nothing else. The icon is taken by another fact, the auto-reset setting. So a fired trigger differs from an idle one by a short word at the end of its row, which is weak for a control whose purpose is to show which triggers have fired.

A row background fits best. The icon index already means normal or auto-reset, and a second pair of images would need changes to the image list as well as to this class. Changing the words in the Triggered column would alter text that something may read. A background colour leaves both alone, and ListViewItem supports it directly: with its default style setting, the item's BackColor covers the whole row, subitems included.

I make it an option, not a fixed colour, because a hard-coded shade would change the look of every existing host and might clash with its theme. The new TriggeredRowColor property starts as Color.Empty, which ListViewItem treats as "no colour of my own, use the list's". The callers I know of only assign TriggerManager, one to null and one to a real manager, so they never touch the new property and their rows keep the list's own background.

The colour depends on two things, the trigger's state and the chosen colour, so it has to be worked out again whenever either changes. That gives three moments: when a row is created, when the trigger reports "Triggered", and when the property is assigned. I put the decision in one helper, UpdateRowColor, which takes a row, reads the trigger from its Tag and sets BackColor. All three moments call it, so they cannot disagree about the rule. In Add the Tag is assigned at the top, before the call, so the helper always finds its trigger.

Take a host that sets TriggeredRowColor to Color.LightYellow and has one trigger whose Triggered is false. Its row reads "No" and keeps the list's background. When the trigger is set, today the text becomes "Yes" and nothing else moves; with the new lines the text becomes "Yes" and the row turns light yellow. When it is cleared, the text returns to "No" and the helper assigns Color.Empty, so the row falls back to the list's background instead of staying yellow. That reset matters as much as the highlight does.

Now the same trigger with the property left alone. Setting it still gives "Yes", and the helper assigns m_TriggeredRowColor, which is Color.Empty, so the row looks as it does now. No separate check for "feature off" is needed, because the empty colour already carries that meaning in both branches.

Order of assignment is the edge case I care about most. A designer-generated host may assign the colour before or after the manager, and code may change it while the list is full. If the colour comes first, the rows pick it up as Add builds them. If it comes later, the setter walks lvTriggers.Items and recolours each row. Assigning Color.Empty at run time goes through the same loop and takes the highlight off every fired row. On an empty list the loop simply does nothing.

Since the property is public on a UserControl, it will appear in the property grid, so I give it a category, a description and a DefaultValue of the empty colour. The typeof(Color) form with an empty string is how a Color default is written in an attribute, as a Color cannot be an attribute constant. With it, a host that leaves the colour alone should not get an extra assignment in its generated code. Color needs the System.Drawing import; the attributes come from System.ComponentModel, which is already there.

There are limits I accept. Selected rows are normally painted in the system selection colour, so the highlight shows on them only once they are deselected. Only the background is set, so a host that picks a very dark shade has to think about its text colour. The opening comment also says rows change only when the manager or a trigger raises an event; that stops being true for the row colour, so I correct it there.

Tests should pin down four things. A fired trigger's row has the chosen BackColor, both when it was fired before the manager was assigned and when it fires afterwards. Clearing it brings back the list's BackColor; the comparison should be with the list's value, because the item reports that and not Color.Empty. Assigning the colour after the manager recolours existing rows. With the property untouched, a fired row still has the list's BackColor and still reads "Yes".

@@ -2,14 +2,16 @@
  * Shows a TriggerManager's triggers in a list view, one row per TriggerInfo, and keeps the rows in
  * step with both the manager and each trigger. Assigning the TriggerManager property unhooks the
  * old manager, rebuilds the rows and subscribes to the new manager's add and remove events. Each
- * row also listens to its own trigger's PropertyChanged, so the name, auto-reset icon and
- * triggered text update in place. The buttons, double-click and space key change the manager or a
- * trigger rather than the rows, and rows change only when those objects raise their events.
+ * row also listens to its own trigger's PropertyChanged, so the name, auto-reset icon, triggered
+ * text and optional row colour update in place. The buttons, double-click and space key change the
+ * manager or a trigger rather than the rows, and rows change only when those objects raise their
+ * events; the one exception is TriggeredRowColor, which recolours the rows when it is assigned.
  * UpdateControls runs after each action to enable buttons by selection count.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using ZENVAREL.ProtocolHandlers;
 
@@ -29,6 +31,11 @@
         /// </summary>
         private ZENVAREL.ProtocolHandlers.TriggerManager m_TriggerManager;
 
+        /// <summary>
+        /// Color.Empty means triggered rows are not highlighted.
+        /// </summary>
+        private Color m_TriggeredRowColor = Color.Empty;
+
         public ccTriggerManager()
         {
             InitializeComponent();
@@ -72,6 +79,30 @@
             }
         }
 
+        /// <summary>
+        /// Background colour for the rows of triggers that are currently triggered. Color.Empty,
+        /// the default, leaves them looking like every other row. Rows already shown are recoloured
+        /// on assignment, so this can be set before or after TriggerManager.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Background colour for the rows of triggers that are currently triggered.")]
+        [DefaultValue(typeof(Color), "")]
+        public Color TriggeredRowColor
+        {
+            get
+            {
+                return m_TriggeredRowColor;
+            }
+            set
+            {
+                m_TriggeredRowColor = value;
+                foreach (ListViewItem lvi in lvTriggers.Items)
+                {
+                    UpdateRowColor(lvi);
+                }
+            }
+        }
+
         void AttachEvents(ZENVAREL.ProtocolHandlers.TriggerManager tm)
         {
             tm.TriggerAdded += TriggerManager_TriggerAdded;
@@ -144,6 +175,7 @@
                     else if (string.Equals(e.PropertyName, "Triggered"))
                     {
                         lvi.SubItems[2].Text = GetTriggerStateDescription(ti);
+                        UpdateRowColor(lvi);
                     }
                 }
             }
@@ -185,9 +217,28 @@
             lvi.ImageIndex = GetImageIndex(ti);
             lvi.SubItems.Add(ti.Name);
             lvi.SubItems.Add(GetTriggerStateDescription(ti));
+            UpdateRowColor(lvi);
 
             lvTriggers.Items.Add(lvi);
             AttachEvents(ti);
+        }
+
+        /// <summary>
+        /// Reads the trigger from the row's Tag. Color.Empty makes the row fall back to the list
+        /// view's own background, which both clears an old highlight and covers the case where no
+        /// highlight colour is chosen.
+        /// </summary>
+        void UpdateRowColor(ListViewItem lvi)
+        {
+            ZENVAREL.ProtocolHandlers.TriggerInfo ti = (ZENVAREL.ProtocolHandlers.TriggerInfo)lvi.Tag;
+            if (ti.Triggered == true)
+            {
+                lvi.BackColor = m_TriggeredRowColor;
+            }
+            else
+            {
+                lvi.BackColor = Color.Empty;
+            }
         }
 
         /// <summary>
